The operator list can only be loaded for one fuel import data type at a time. Code that needs the operators of several data types together has to make one call per type and ends up with separate read-only lists that it cannot merge into one. Please make it possible to ask for several data types at once and get a single list back, with the operators grouped in the order the types were requested. Naming the same type twice must not duplicate its operators. Loading a single data type must keep working exactly as it does today.

The only way in at the moment is GetInfoList, which takes one FuelImportDataTypeID and hands it to DataPortalCache. The comment above that call spells out the consequence: ID 3 and ID 4 give two separate cached lists. That is right for a screen that works on one data type, but there is no counterpart for code that wants the operators of both. Such code is left holding two read-only lists, and since the fill has to lift the read-only state before Add works, a caller cannot simply append one list to the other.

The limit comes from the fetch itself. DataPortal_Fetch accepts a single int, creates one command for faster.IXLATOFuelImportDataTypeOperatorGet, sets @p_FuelImportDataTypeID to that value and adds a child object per row. Nothing in the row loop depends on there being only one data type. Running the same command once per ID inside the same connection is enough, and the stored procedure keeps its present signature.

I add a factory method, GetCombinedInfoList, taking a params array of IDs. I prefer a separate name to another GetInfoList overload because the two behave differently: one goes through the cache and the other does not. With a shared name, a call with one ID and a call with two would look alike and quietly differ in that respect. It also leaves every existing call to GetInfoList binding to the same method as before.

An alternative is to call GetInfoList for each ID and copy the children into a new list, which would reuse the cached entries. I decide against it because the same child objects would then sit in a cached list and in any number of combined lists. Depending on how the base collection hooks its items, the cached children could probably keep those combined lists alive. Fetching fresh children avoids the question, at the cost of one query per distinct ID on every combined call.

I also do not send the combined request through DataPortalCache. Its key includes the criteria value, which works for an int. Arrays compare by reference in .NET, so two requests for 3 and 4 would probably never match each other and would only pile up entries. A plain DataPortal.Fetch is the honest choice here, and a comment beside the call says why.

On the loading side, the loop lives in a DataPortal_Fetch overload that takes int[]. The existing int version stays, because the single-type factory still passes an int and the portal picks the method by criteria type. It now wraps its value in a one-element array and delegates, so there is one copy of the query and row handling. For GetInfoList(3) that means one command with the parameter set to 3 and the same rows added in the same order as now.

Take types 3 and 4, and suppose 3 has two operators and 4 has one. Today a caller gets a list of two and another list of one. With GetCombinedInfoList(3, 4) the loop runs the procedure for 3, adds two children, then runs it for 4 and adds one, giving a single list of three with the operators of 3 first. GetCombinedInfoList(4, 3) gives the same three with the one from 4 in front. GetCombinedInfoList(3, 3, 4) is reduced to 3 and 4 before the fetch, so it also yields three children and not five.

Some edges follow from that. A data type without operators contributes no rows and the loop moves on to the next one. A call with no IDs runs no command and returns an empty list. An operator that is allowed for both types appears once under each, because each row belongs to its own data type; only repeated IDs are collapsed. Each reader and command is disposed before the next is created, so a second reader is never opened on the connection while the first is still in use. If any one query throws, the exception leaves the fetch and the caller gets no half-filled list.

A test should pin the combined list for two types against the two single lists placed end to end, then the same with the IDs reversed and with one ID repeated. It should also cover a type without operators between two that have some, and the call without IDs. For the single path, it is worth checking that GetInfoList still returns the same operators in the same order, since its fetch now passes through the shared loop. The class remarks need a small addition too, because a list may now hold the operators of more than one data type.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Security.Permissions;
 using Csla;
 using Csla.Data;
@@ -14,6 +15,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This class contains <see cref="IXLATOFuelImportDataTypeOperatorInfo"/> objects.
+	/// They belong to one data type, or to several when loaded with <see cref="GetCombinedInfoList"/>.
 	/// </remarks>
     [Serializable]
     public class IXLATOFuelImportDataTypeOperatorInfoList : ReadOnlyListBase<IXLATOFuelImportDataTypeOperatorInfoList, IXLATOFuelImportDataTypeOperatorInfo>
@@ -40,6 +42,18 @@
             return DataPortalCache.DataPortalFetch<IXLATOFuelImportDataTypeOperatorInfoList, int>(FuelImportDataTypeID);
 		}
 
+		/// <summary>
+		/// Factory method. Loads the operators of several data types into one <see cref="IXLATOFuelImportDataTypeOperatorInfoList"/> collection.
+		/// </summary>
+		/// <param name="FuelImportDataTypeIDs">The data types to fetch. Operators are grouped in this order, and a repeated ID counts once.</param>
+		/// <returns>A reference to the fetched <see cref="IXLATOFuelImportDataTypeOperatorInfoList"/> collection.</returns>
+		public static IXLATOFuelImportDataTypeOperatorInfoList GetCombinedInfoList(params int[] FuelImportDataTypeIDs)
+		{
+            // Not cached: arrays compare by reference, so an array key would not match an
+            // earlier request for the same IDs.
+            return DataPortal.Fetch<IXLATOFuelImportDataTypeOperatorInfoList>(FuelImportDataTypeIDs.Distinct().ToArray());
+		}
+
 		#endregion
 
 		#region Data Access
@@ -51,6 +65,15 @@
 		/// 
 		private void DataPortal_Fetch(int criteria)
 		{
+			DataPortal_Fetch(new int[] { criteria });
+		}
+
+		/// <summary>
+		/// Load factory data for each of the given data types, in the given order.
+		/// </summary>
+		/// <param name="criteria">The FuelImportDataTypeIDs to fetch.</param>
+		private void DataPortal_Fetch(int[] criteria)
+		{
 			// Events are suspended and read-only is lifted so that Add works during the fill. Both
 			// are restored at the end.
 			RaiseListChangedEvents = false;
@@ -58,18 +81,21 @@
 
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
 			{
-				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOFuelImportDataTypeOperatorGet"))
+				foreach (int fuelImportDataTypeID in criteria)
 				{
-				  // Filters by the parent data type. A type with no operators gives an empty list.
-				  cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportDataTypeID", criteria));
-          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-				  {
-            while (dr.Read())
+					using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOFuelImportDataTypeOperatorGet"))
+					{
+						// Filters by the parent data type. A type with no operators adds nothing to the list.
+						cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportDataTypeID", fuelImportDataTypeID));
+						using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
 						{
-							Add(new IXLATOFuelImportDataTypeOperatorInfo(dr));
+							while (dr.Read())
+							{
+								Add(new IXLATOFuelImportDataTypeOperatorInfo(dr));
+							}
 						}
 					}
-    		}
+				}
 			}
 			// This line and the next are skipped if the query throws, but the list is then never
 			// returned.
